The stamina part of the status panel is hard to trust while stamina changes. The number moves one point per frame, so a big refill crawls and its speed depends on the frame rate. Meanwhile the bar jumps straight to the final value and disagrees with the number. Once stamina has been above its maximum, the number also stays yellow after it drops back. We want the number to reach any new value in the same short time, with the bar moving in step, and yellow only while the shown count exceeds the maximum. Single-point changes and opening the panel should still show the value at once.

The stamina readout has three separate parts, the number, its colour and the bar, and each follows its own rule. The number follows m_DispStamina, which moves one point toward the real value each time the code runs. The bar is computed from st_info.m_stamina directly. The colour is only ever set in one direction. Each rule is harmless for a small change, but together they make the panel look wrong exactly when something interesting happens to stamina.

The stepping is the first cause. One point per frame means the duration equals the distance in frames. Going from 10 to 15 takes five frames, which nobody minds. Going from 10 to 110 takes a hundred frames, which is about 1.7 seconds at 60 frames per second and over three seconds at 30. The same refill therefore looks different on a slow device and a fast one, and the player waits longest for the biggest reward.

The bar makes this more visible. The existing comment says outright that it uses the real stamina and not the stepped value. With a maximum of 50 and a move from 10 to 50, the bar is full on the first frame while the text reads 11. For the rest of the count the two halves of one readout contradict each other, so I want both to come from the same shown value.

The colour is a plain defect. When m_DispStamina is above st_info.m_stamina_max the label is set to yellow, and the condition has no counterpart that puts the old colour back. If stamina is 55 out of 50 and the player spends 10, the text counts down to 45 and stays yellow. The lines that set the texts right after it do not touch the colour either.

For the movement I want a fixed duration instead of a fixed step. A roll remembers where it began, where it ends and when it started, and the shown count is interpolated between the ends. Half a second seems right: long enough to notice, short enough not to hold anyone up. Simply raising the step to, say, five points per frame would shorten long counts but would keep them tied to the frame rate, and it would need extra care not to overshoot.

Another option is to close a fraction of the remaining gap each frame. That slows down near the end, still depends on frame rate, and needs a minimum step with integers or it never arrives. With explicit endpoints, arrival is exact: once the elapsed time reaches the duration, the count is set to the target itself, so no rounding residue can survive.

For the clock I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime. The present stepping does not depend on the time scale, and a roll built on scaled time would freeze if the game were paused behind the panel. Reading a start time also means that the public UpdateStatusInfo can run more than once in a frame without making the roll go faster, whereas today every extra call advances the number by another point.

Take 10 to 110 again. The first pass that sees 110 records the start and still shows 10. A quarter of a second later the rate is 0.5 and the count is 10 plus 50, so 60. At half a second it is 110. For 10 to 50 with a maximum of 50, the halfway count is 30 and the bar sits at 0.6, where the present lines would already have it at 1. A small jump such as 10 to 15 now also takes half a second, several times longer than five frames usually do, and I accept that for uniform behaviour.

A change of a single point needs its own treatment. The interpolation truncates toward the starting value, so 10 to 11 would sit at 10 for the whole half second and then flip. The present code shows that point on the very frame it arrives. There is nothing to roll through, so when the new target is within one point of the shown count I set it immediately and keep that prompt response.

The target can also change in the middle of a roll. If the count is heading from 10 to 110, shows 60, and the real value becomes 80, the roll restarts from 60 toward 80 with a fresh half second. Starting from the shown count, not from the previous target, means the number never leaps backward or forward at the moment of change.

Setting m_DispStamina alone is no longer enough when the value has to appear at once, because the roll's endpoints would still describe the older value and the next pass would pull the count back toward them. Both places that assign it directly, Awake and OnClickOpen, therefore have to set the count and both endpoints together. HeaderController calls OnClickOpen and OnClickClose with no arguments, and neither signature needs to change. If DataManager.user is null in Awake, everything stays at zero and the first real value rolls up from there, much as it counts up from zero now.

For the colour I save the label's own colour at the moment the count goes above the maximum and restore it when the count is no longer above it. Hard-coding white as the normal colour would be a guess about the prefab. Capturing it in Awake would work too, but if UpdateStatusInfo ever ran before Awake, the saved colour would be an empty, transparent one. Saving on the transition avoids that ordering question and writes the colour only when the state flips.

The comparison stays strict and keeps using the shown count, so the colour always matches the digits next to it. With 55 dropping to 45 and a maximum of 50, the halfway count is exactly 50, which is not above 50, so the normal colour returns there and not at the end. A rise past the maximum turns yellow only when the digits actually pass it. The bar's division by the maximum keeps its form, with only the numerator changing, so a count above the maximum still gives a ratio above 1, as the real value does today.

A test should pin down that a gain of 100 and a gain of 20 both finish once half a second has passed, and that a loss rolls down to the exact target. It should check that the bar equals the shown count over the maximum partway through, that a one-point change appears on the same pass, and that opening the panel during a roll shows the real value and leaves it there on the next update. For the colour, going over the maximum and back should restore whatever colour the label had before, including when it is not white.

@@ -1,6 +1,7 @@
 /*
  * Shows the player status panel, rewriting name, rank, EXP, stamina, crystal, unit count, gacha
- * point and money from DataManager.user every frame. OnClickOpen activates the panel, snaps the
+ * point and money from DataManager.user every frame. When stamina changes, its number and bar roll
+ * to the new value together in a fixed time. OnClickOpen activates the panel, snaps the
  * shown stamina to the real value, takes over the back button and plays the open animation.
  * OnClickClose plays it in reverse, and OnFinishTweenScale then hides the panel and restores the
  * saved back callback.
@@ -10,6 +11,9 @@
 
 public class StatusController : MonoBehaviour
 {
+	// Seconds the shown stamina takes to reach a new value, however far away it is.
+	private const float STAMINA_ROLL_TIME = 0.5f;
+
 	public UILabel m_NameText;
 	public UILabel m_RankText;
 	public UILabel m_ExpText;
@@ -28,14 +32,22 @@
 
 	private int m_DispStamina;
 
+	// The current roll: its first and last value, and Time.realtimeSinceStartup when it began.
+	private int m_StpRollFrom;
+	private int m_StpRollTo;
+	private float m_StpRollStart;
+
+	// The label's own color is kept here while the over-max color is shown.
+	private bool m_StpIsOverMax;
+	private Color m_StpNormalColor;
+
 	void Awake()
 	{
 		m_WindowAnime = gameObject.GetComponentInChildren<UIWindowAnimation>();
 
 		if (DataManager.user != null)
  		{
-			StaminaInfo st_info = DataManager.user.GetStaminaInfo();
-			m_DispStamina = st_info.m_stamina;
+			SnapStamina(DataManager.user.GetStaminaInfo().m_stamina);
 		}
 	}
 
@@ -44,6 +56,44 @@
 		UpdateStatusInfo();
 	}
 	
+	// Shows the given stamina at once and drops any roll in progress.
+	private void SnapStamina(int stamina)
+	{
+		m_DispStamina = stamina;
+		m_StpRollFrom = stamina;
+		m_StpRollTo = stamina;
+	}
+
+	// Moves the shown count toward the real value. A new value during a roll starts another one
+	// from the count shown at that moment.
+	private void RollStamina(int stamina)
+	{
+		if (stamina != m_StpRollTo)
+		{
+			// A single point has nothing to roll through, so it is shown at once.
+			if (Mathf.Abs(stamina - m_DispStamina) <= 1)
+			{
+				SnapStamina(stamina);
+				return;
+			}
+
+			m_StpRollFrom = m_DispStamina;
+			m_StpRollTo = stamina;
+			m_StpRollStart = Time.realtimeSinceStartup;
+		}
+
+		float rate = (Time.realtimeSinceStartup - m_StpRollStart) / STAMINA_ROLL_TIME;
+
+		if (rate >= 1f)
+		{
+			m_DispStamina = m_StpRollTo;
+		}
+		else
+		{
+			m_DispStamina = m_StpRollFrom + (int)((m_StpRollTo - m_StpRollFrom) * rate);
+		}
+	}
+
 	public void UpdateStatusInfo() 
 	{
 		if (DataManager.user == null) { return; }
@@ -73,21 +123,8 @@
 	{
 		StaminaInfo st_info = DataManager.user.GetStaminaInfo();
 
-		// The shown count moves one per frame toward the real value. For example, going from 10 to
-		// 15 takes five frames.
-		if (m_DispStamina > st_info.m_stamina)
-		{
-			m_DispStamina--;
-		}
-		else if (m_DispStamina < st_info.m_stamina)
-		{
-			m_DispStamina++;
-		}
-		
-		if (m_DispStamina > st_info.m_stamina_max)
-		{
-			m_StpText.color = new Color(255f/255f, 255f/255f, 0/255f);
-		}
+		RollStamina(st_info.m_stamina);
+		UpdateStaminaColor(st_info.m_stamina_max);
 		
 		m_StpMaxText.text = "/" + st_info.m_stamina_max;
 		m_StpText.text = string.Format ("{0,4}",m_DispStamina);
@@ -98,8 +135,27 @@
 
 		m_StpTimeText.text = minute.ToString("D2") + ":" + second.ToString("D2");
 
-		// The bar uses the real stamina, not the stepped value shown in m_StpText.
-		m_StpSlider.sliderValue = (float)(st_info.m_stamina) /(float)st_info.m_stamina_max;
+		// The bar uses the same rolling value as m_StpText, so the two always agree.
+		m_StpSlider.sliderValue = (float)m_DispStamina / (float)st_info.m_stamina_max;
+	}
+
+	// Yellow while the shown count is above the maximum, the label's own color otherwise.
+	private void UpdateStaminaColor(int stamina_max)
+	{
+		bool over_max = m_DispStamina > stamina_max;
+		if (over_max == m_StpIsOverMax) { return; }
+
+		if (over_max)
+		{
+			m_StpNormalColor = m_StpText.color;
+			m_StpText.color = new Color(255f/255f, 255f/255f, 0/255f);
+		}
+		else
+		{
+			m_StpText.color = m_StpNormalColor;
+		}
+
+		m_StpIsOverMax = over_max;
 	}
 
 	public void OnClickOpen()
@@ -108,7 +164,7 @@
 
 		// Snapping here means opening the panel shows the current value at once instead of
 		// counting up to it.
-		m_DispStamina = DataManager.user.GetStaminaInfo().m_stamina;
+		SnapStamina(DataManager.user.GetStaminaInfo().m_stamina);
 
 		m_android_back_callback = ApePlugin.ButtonInterface.GetBackBtnCallback();
 		ApePlugin.ButtonInterface.SetBackBtnCallback(OnClickClose);
